The AFK kick popup gives no sense of urgency: the countdown looks the same at two minutes as at three seconds, so a player who glances at it can miss that the kick is imminent. It also has rough edges. The first frame shows the raw warning value instead of mm:ss, and a cancelled warning keeps ticking in the background. The last few seconds should clearly stand out, with the timer changing colour and pulsing until it runs out. The normal look should come back whenever a warning is shown again or cancelled.

Today the popup works from a single end time. OnShowAFKWarning stores Time.time plus the warning length in warningEndTime. Update then recomputes the whole seconds left each frame through CalculateWarningTimeSeconds, and it calls UpdateTimerText only when that number differs from displayedWarningTime. The text is always drawn in whatever colour and scale the TextMeshProUGUI had in the prefab. Nothing in the class changes how the timer looks as time runs out, so "00:45" and "00:03" look exactly alike. That is the gap I want to close: a final-seconds state the player cannot miss.

While reading the show path I found a smaller problem that gets in the way of the feature. The client branch seeds the label with timerText.SetText(warningTime.ToString()), which prints the raw float, so 125 shows as "125" and 29.5 shows as "29.5". displayedWarningTime is not touched there. The first Update usually fixes the text because the new count differs from the old one. It does not when it matches. Suppose an earlier warning was cancelled while displayedWarningTime was 30 and a new 30-second warning arrives. The first computed value is ceil(30) = 30, which equals displayedWarningTime, so "30" stays up until the count drops to 29. If urgency is driven from UpdateTimerText, this seed path would bypass it entirely. So the seed has to go through UpdateTimerText(CalculateWarningTimeSeconds()). The label is then mm:ss from the first frame, displayedWarningTime is in sync, and the urgency decision is made at the same moment.

The second problem is in OnCancelAFKWarning. It clears showAFKPopup and hides the panel, but it leaves warningEndTime alone. Update's guard is isActiveAndEnabled and warningEndTime > 0, so as long as the object stays active the hidden popup keeps recomputing and rewriting the text. With a pulse on top, the hidden timer would also keep animating its scale every frame. Cancelling therefore zeroes warningEndTime. The server branch already uses the same trick, and its comment says so.

For the feature itself I considered driving everything from Update with a plain time comparison. The code already has a natural hook, though. UpdateTimerText runs exactly when the displayed second changes, so that is the right place to decide whether the timer is urgent. The colour switch then happens once per boundary instead of once per frame. The pulse has to be per frame, so Update calls a small helper only while the timer is urgent and the displayed count is still above zero. The helper scales the text's rectTransform by one plus urgentPulseScale times the absolute sine of Time.time times urgentPulseSpeed. Using Time.time keeps it consistent with the countdown, which also runs on Time.time.

The threshold is an int, urgentThresholdSeconds, and defaults to 10. It is compared against the integer displayedWarningTime, so the rule is exact: the timer becomes urgent when the ceiling-rounded seconds left is at most the threshold. The colour is a serialized urgentTimerColor, defaulting to red. The pulse speed and amplitude are serialized too, so designers can tune them per prefab without code changes. Using [SerializeField] private fields matches how timerText and animatedPanel are already exposed.

To undo the style I need the original look. Start captures timerText.color and timerText.rectTransform.localScale into defaultTimerColor and defaultTimerScale before registering the events. The handlers are only registered there, so no warning can arrive before the defaults exist. SetTimerUrgent does nothing if the state is unchanged. Otherwise it flips timerUrgent and swaps the colour, and when leaving urgency it also restores the scale. ResetTimerStyle forces the flag off and restores both colour and scale unconditionally. OnShowAFKWarning calls it first so a new warning never inherits a red, half-scaled label from a previous one. OnCancelAFKWarning calls it as well.

Take a 30-second warning at Time.time 100, so the end time is 130. Under the present code the label first reads "30". Then it reads "00:30", then "00:29", and so on down to "00:00", always in the default colour. Under the new code the label reads "00:30" immediately. At Time.time 120.5 the count is ceil(9.5) = 10, which is at most the threshold of 10. From then on the text is urgentTimerColor and pulses, and it keeps doing so through "00:01". At 130 or later the count clamps to 0, "00:00" is written, the scale returns to the default, and the pulse stops. The text stays red because the kick is imminent.

A second example is a warning shorter than the threshold, say 5 seconds. The seed call computes 5, which is already at most 10, so the timer starts urgent on its first frame with no gap. A fractional value like 4.2 seeds as 5 because CalculateWarningTimeSeconds rounds up, the same way Update would.

Some edge cases. On a server the timer object is deactivated and warningEndTime is forced to 0. ResetTimerStyle still runs there, just before the label is deactivated, and Update never counts, so nothing pulses. If the popup's object is disabled mid-countdown, isActiveAndEnabled stops Update, and the scale freezes wherever the last pulse left it. When OnEnable replays the show animation, Update resumes and the pulse picks up again from Time.time, so there is no permanent drift. A threshold of 0 makes only the final "00:00" urgent, and since the pulse stops at zero, that setting just changes the colour at the end. Cancelling resets the style at the moment the hide animation starts, so the timer may snap back to its normal colour while the panel fades. I accept that. The timer is no longer meaningful once the warning is cancelled.

Nothing outside this class should need to change. The event names, the float payload of ShowAFKWarning and the public surface of the component stay as they are. The new fields are private and serialized with defaults, so existing prefabs pick up a red 10-second urgency without any edits, and designers can adjust it. The behaviour of showAFKPopup and OnEnable is untouched. The file header describes the countdown and the flag, so it gains a sentence about the final-seconds state and the reset on show and cancel. The comment on the server branch stays true as written.

A test should pin down several things. Showing a warning writes mm:ss immediately and sets displayedWarningTime to the ceiling of the length. The colour switches exactly when the displayed count reaches the threshold and not one second earlier. The scale is back at its default once "00:00" is shown. After a cancel, advancing time leaves the text unchanged because warningEndTime is 0. Finally, a new warning after an urgent one starts in the default colour and scale unless its own length is already within the threshold.

@@ -3,6 +3,8 @@
  * The warning handler sets an end time, and Update recomputes the whole seconds left each frame,
  * rewriting the mm:ss text only when that number changes. The showAFKPopup flag remembers an open
  * popup so that re-enabling the object replays the show animation.
+ * Within the last urgentThresholdSeconds the timer switches to urgentTimerColor and pulses until it
+ * reaches zero; showing or cancelling a warning restores the timer's normal colour and scale.
  */
 using SELDELOR.UI;
 using Opsive.ThirdPersonController;
@@ -27,8 +29,28 @@
 
 		private int displayedWarningTime;
 
+		[SerializeField]
+		private int urgentThresholdSeconds = 10;
+
+		[SerializeField]
+		private Color urgentTimerColor = Color.red;
+
+		[SerializeField]
+		private float urgentPulseSpeed = 6f;
+
+		[SerializeField]
+		private float urgentPulseScale = 0.15f;
+
+		private Color defaultTimerColor;
+
+		private Vector3 defaultTimerScale;
+
+		private bool timerUrgent;
+
 		private void Start()
 		{
+			defaultTimerColor = timerText.color;
+			defaultTimerScale = timerText.rectTransform.localScale;
 			EventHandler.RegisterEvent<float>(Events.GetEventIDString(EventID.ShowAFKWarning), OnShowAFKWarning);
 			EventHandler.RegisterEvent(Events.GetEventIDString(EventID.CancelAFKWarning), OnCancelAFKWarning);
 		}
@@ -50,6 +72,7 @@
 		private void OnShowAFKWarning(float warningTime)
 		{
 			warningEndTime = Time.time + warningTime;
+			ResetTimerStyle();
 			// On a server the timer is hidden and the end time is zeroed, which stops Update from
 			// counting down.
 			if (NetworkServer.active)
@@ -60,7 +83,7 @@
 			else
 			{
 				timerText.gameObject.SetActive(true);
-				timerText.SetText(warningTime.ToString());
+				UpdateTimerText(CalculateWarningTimeSeconds());
 			}
 			animatedPanel.ShowAnimate();
 			showAFKPopup = true;
@@ -69,6 +92,9 @@
 		private void OnCancelAFKWarning()
 		{
 			showAFKPopup = false;
+			// Stops Update from counting down or pulsing while the panel is hidden.
+			warningEndTime = 0f;
+			ResetTimerStyle();
 			animatedPanel.HideAnimate();
 		}
 
@@ -77,6 +103,39 @@
 			displayedWarningTime = warningTime;
 			// For example, 125 seconds shows as 02:05.
 			timerText.text = $"{displayedWarningTime / 60:00}:{displayedWarningTime % 60:00}";
+			SetTimerUrgent(displayedWarningTime <= urgentThresholdSeconds);
+			if (displayedWarningTime == 0)
+			{
+				// The countdown is over, so the pulse comes to rest at the normal size.
+				timerText.rectTransform.localScale = defaultTimerScale;
+			}
+		}
+
+		private void SetTimerUrgent(bool urgent)
+		{
+			if (timerUrgent == urgent)
+			{
+				return;
+			}
+			timerUrgent = urgent;
+			timerText.color = urgent ? urgentTimerColor : defaultTimerColor;
+			if (!urgent)
+			{
+				timerText.rectTransform.localScale = defaultTimerScale;
+			}
+		}
+
+		private void ResetTimerStyle()
+		{
+			timerUrgent = false;
+			timerText.color = defaultTimerColor;
+			timerText.rectTransform.localScale = defaultTimerScale;
+		}
+
+		private void AnimateUrgentPulse()
+		{
+			float pulse = Mathf.Abs(Mathf.Sin(Time.time * urgentPulseSpeed));
+			timerText.rectTransform.localScale = defaultTimerScale * (1f + urgentPulseScale * pulse);
 		}
 
 		private int CalculateWarningTimeSeconds()
@@ -100,6 +159,10 @@
 				{
 					UpdateTimerText(num);
 				}
+				if (timerUrgent && displayedWarningTime > 0)
+				{
+					AnimateUrgentPulse();
+				}
 			}
 		}
 	}
